A smooth turn towards a point or a target heads for the direction worked out when it is asked for and never looks again. If the character is pushed or shifted while it turns, or the target walks on, the character ends up facing past what it was told to face. A smooth turn should keep aiming at its point, or at the target wherever it now stands, until it faces it. It should stay steady when the character comes right on top of the point, and finish sensibly if the target disappears. Instant facing and whatever cancels a turn today stay the same.

FacePosition promises to face a point, but in the smooth case it does not keep the point. It takes the vector from Position to the point, flattens it with OnlyXZ, normalizes it and stores the result in smoothFacingTarget. From then on Update turns towards that stored direction every frame and clears it once TurnTowards says it is reached. The position that was asked for is gone after the first line of the method, so nothing later can notice that the direction no longer leads to it.

That is harmless only while both sides stand still. A direction is the right answer for one pair of positions, and a smooth turn by definition spans several frames in which either position can change. The name smoothFacingTarget hides this a little, since it reads as if it held the thing being faced.

A worked example shows the size of the error. The character stands at (0, 0, 0) facing away from a point at (0, 0, 2), and I assume a turnSpeed of 360 degrees per second, so the half turn takes about half a second. If the character is shifted sideways at two units per second meanwhile, it stands at (1, 0, 0) when the turn ends. The present lines finish on (0, 0, 1), while the point now lies along (-1, 0, 2), roughly 27 degrees off. With the direction worked out afresh each frame, the turn ends on that second heading, within the tolerance TurnTowards already applies.

Face has the same fault from the other side. It reads target.position once and hands it to FacePosition, so the Transform is lost as well. Take a target at (0, 0, 4) when the turn begins and at (4, 0, 4) by the time it ends, with the character still at the origin. Today the character finishes looking along (0, 0, 1), 45 degrees away from the target. Following the transform, it finishes along about (0.71, 0, 0.71), which is where the target is.

These are ordinary situations in the program. An enemy's hold attack calls Face on the player's transform with the default smooth turn, and a level turns the player towards a target in the same way. Combat also turns the player smoothly towards an enemy's position. Whether the hold attack repeats its call every frame still has to be checked; if it does, each call already refreshes the direction and the result there barely changes, and if it calls once, it gains the most.

One remedy would be to ask callers to call FacePosition every frame until the turn is done. That pushes the bookkeeping onto each of them, and they have no way to learn when the turn has ended. The component already owns an Update that drives the turn, so it is the natural place to look again. I therefore keep three things: the direction currently headed for, the point it comes from, and the transform to follow if there is one. The direction stays nullable and still says whether a turn is running.

I also considered storing only the point and computing the direction on demand, without remembering the last one. That breaks down when the character gets very close to the point, because a tiny offset then decides the whole heading. Suppose the point is (0, 0, 1) and a push carries the character to (0, 0, 0.95). The remaining offset is 0.05 long, and a sideways jitter of the same size would swing the heading by 45 degrees. So an offset shorter than 0.1 does not update the direction, and the turn carries on towards the last good one.

That distance only limits the refreshing, not the start of a turn. A call for a point 0.05 away still begins turning towards it as it does today, because the starting direction is taken before the limit comes into play. A point exactly at the character's own ground position is still ignored at the call, and an earlier smooth turn still carries on in that case. If the character passes clean through the point and comes out 0.2 beyond it, the heading does flip to the other side, which is correct, since the point is then behind it.

A followed target can be destroyed in the middle of a turn, for instance when an enemy dies. Unity's null comparison treats a destroyed Transform as null, so checking it each frame before reading its position is enough. The point is overwritten from the transform only while that check passes, which means the last position seen remains and the turn completes towards where the target stood. Dropping the turn instead would leave the character facing halfway, which looks worse than finishing it.

The end of a turn stays where it is: as soon as TurnTowards reports the direction reached, the turn is over and the character does not keep tracking the target afterwards. Changing that would make Face a permanent lock-on, and movement-free callers would never get the facing back. The consequence is that a turn can last a few frames longer than before when the target moves round the character in the direction of the turn, and somewhat shorter when it moves the other way. A target circling faster than turnSpeed could keep the turn going, but anything that cancels a turn now still ends it.

Those cancelling places are the second half of the work. Today each of them sets smoothFacingTarget to null: FaceDirection, an instant FacePosition, RotateTowards, the first inactivity source, turning with movement input, and Update itself on completion. With a transform held alongside the direction, a bare null in each place would either leave a stale reference behind or repeat two assignments six times. A single private method that ends the turn keeps them alike, and it runs at the same moments as the old assignments did.

Inactivity deserves a look, because Update does not check it. Registering the first source drops a turn in progress, but a Face called after that still turns the character, which is probably what a level relies on when it freezes the player and directs their gaze. I leave this alone. The difference is only that such a turn now follows its target too.

PutAtPosition does not end a smooth turn now, and I do not add that. What shifts is the outcome: a turn still running across a relocation heads for the point as seen from the new place, where before it held the old heading. That matches what facing a point means. When the player changes rooms, the relocation is followed by a FaceDirection call, which ends any smooth turn and snaps the facing, so that path ends up as it does today.

Tests should pin the two examples above: a shifted character must end facing the fixed point, and a moved target must be faced where it ends up. Beyond those, a destroyed target should still produce a completed turn towards its last position, a character pushed to within 0.1 of the point should keep its heading, and a call with smooth set to false should still face at once and leave no turn running. A last check should confirm that FaceDirection during a turn stops it for good, even if the followed target keeps moving.

@@ -8,9 +8,9 @@
 /// What the actions and levels use to move, face and place a character. Walking and running
 /// move it through the movement controller, turn it towards where it goes and play the matching
 /// movement animation; a plain Move only shifts it, so an action's animation keeps playing.
-/// Facing snaps, or turns over time when smooth. A facing can be locked for a moment against the
-/// turning that movement input causes. While any inactivity source is registered, movement input
-/// is ignored.
+/// Facing snaps, or turns over time when smooth; a smooth turn keeps aiming at its point or
+/// target while either side moves. A facing can be locked for a moment against the turning that
+/// movement input causes. While any inactivity source is registered, movement input is ignored.
 /// </summary>
 public class CharacterMovement : MonoBehaviour
 {
@@ -33,7 +33,25 @@
 
     private readonly HashSet<object> inactivitySources = new HashSet<object>();
 
-    private Vector3? smoothFacingTarget;
+    /// <summary>
+    /// Closer than this to the point it aims at, a smooth turn keeps its last direction: the
+    /// offset is too short to tell a steady one.
+    /// </summary>
+    private const float MinAimDistance = 0.1f;
+
+    /// <summary>
+    /// Where the running smooth turn heads, refreshed every frame from the point it aims at;
+    /// null while no smooth turn runs.
+    /// </summary>
+    private Vector3? smoothFacingDirection;
+    /// <summary>
+    /// The point the smooth turn aims at; for a followed transform, where it was last seen.
+    /// </summary>
+    private Vector3 smoothFacingPoint;
+    /// <summary>
+    /// The transform the smooth turn follows; null when it aims at a fixed point.
+    /// </summary>
+    private Transform smoothFacingTransform;
     private float faceLockedUntil = float.MinValue;
 
     public Vector3 Position => rigidbody != null ? rigidbody.position : transform.position;
@@ -56,12 +74,15 @@
 
     private void Update()
     {
-        if (smoothFacingTarget.HasValue)
-        {
-            if (TurnTowards(smoothFacingTarget.Value, turnSpeed * Time.deltaTime))
-            {
-                smoothFacingTarget = null;
-            }
+        if (!smoothFacingDirection.HasValue)
+        {
+            return;
+        }
+
+        RefreshSmoothFacing();
+        if (TurnTowards(smoothFacingDirection.Value, turnSpeed * Time.deltaTime))
+        {
+            StopSmoothFacing();
         }
     }
 
@@ -145,7 +166,7 @@
             return;
         }
 
-        smoothFacingTarget = null;
+        StopSmoothFacing();
         characterDirection.FaceDirection(topDownDirection.TopDown2DTo3D(), true);
 
         if (lockInput)
@@ -155,30 +176,22 @@
     }
 
     /// <summary>
-    /// Faces a point, turning over time when smooth and at once otherwise.
+    /// Faces a point, turning over time when smooth and at once otherwise. A smooth turn keeps
+    /// aiming at the point while the character moves, until it faces it or another facing takes
+    /// over.
     /// </summary>
     public void FacePosition(Vector3 position, bool smooth = true)
     {
-        var direction = (position - Position).OnlyXZ();
-        if (direction == Vector3.zero)
-        {
-            return;
-        }
-
-        if (smooth)
-        {
-            smoothFacingTarget = direction.normalized;
-        }
-        else
-        {
-            smoothFacingTarget = null;
-            characterDirection.FaceDirection(direction, true);
-        }
-    }
-
+        FacePoint(position, null, smooth);
+    }
+
+    /// <summary>
+    /// Faces a target the way FacePosition faces a point. A smooth turn follows the target as it
+    /// moves; if the target is destroyed meanwhile, the turn ends towards where it last stood.
+    /// </summary>
     public void Face(Transform target, bool smooth = true)
     {
-        FacePosition(target.position, smooth);
+        FacePoint(target.position, target, smooth);
     }
 
     /// <summary>
@@ -192,7 +205,7 @@
             return;
         }
 
-        smoothFacingTarget = null;
+        StopSmoothFacing();
         TurnTowards(topDownDirection.TopDown2DTo3D(), turnSpeed * Time.deltaTime);
     }
 
@@ -232,7 +245,7 @@
     {
         if (inactivitySources.Add(source) && inactivitySources.Count == 1)
         {
-            smoothFacingTarget = null;
+            StopSmoothFacing();
             movementController.ForceStop();
         }
     }
@@ -247,6 +260,55 @@
         (IdleAnimationOverride ?? characterAnimations.IdleCombat2).Play();
     }
 
+    /// <summary>
+    /// Faces the point at once, or starts a smooth turn towards it that follows the given
+    /// transform when there is one. A point right at the character's position is ignored.
+    /// </summary>
+    private void FacePoint(Vector3 point, Transform followed, bool smooth)
+    {
+        var direction = (point - Position).OnlyXZ();
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        if (!smooth)
+        {
+            StopSmoothFacing();
+            characterDirection.FaceDirection(direction, true);
+            return;
+        }
+
+        smoothFacingDirection = direction.normalized;
+        smoothFacingPoint = point;
+        smoothFacingTransform = followed;
+    }
+
+    /// <summary>
+    /// Works out the direction of the smooth turn again from where the character and the point
+    /// it aims at are now.
+    /// </summary>
+    private void RefreshSmoothFacing()
+    {
+        // Also false for a destroyed transform, which leaves the point where it was last seen.
+        if (smoothFacingTransform != null)
+        {
+            smoothFacingPoint = smoothFacingTransform.position;
+        }
+
+        var direction = (smoothFacingPoint - Position).OnlyXZ();
+        if (direction.magnitude >= MinAimDistance)
+        {
+            smoothFacingDirection = direction.normalized;
+        }
+    }
+
+    private void StopSmoothFacing()
+    {
+        smoothFacingDirection = null;
+        smoothFacingTransform = null;
+    }
+
     private void TurnWithInput(Vector2 topDownDirection)
     {
         if (FacingLocked)
@@ -254,7 +316,7 @@
             return;
         }
 
-        smoothFacingTarget = null;
+        StopSmoothFacing();
         TurnTowards(topDownDirection.TopDown2DTo3D(), turnSpeed * Time.deltaTime);
     }
 
